In the battle result screen, the monster reward cells and the jump-to-tile button both prepare values that are never used. A reward first gets a resource icon even when it is an item or a weapon, the weapon icon depends on a flag that can only be false, and the tile lookup begins with an empty coordinate that every path replaces or abandons. A reader has to trace each branch to learn which value counts. Each case should plainly state its own icon or coordinate. Players must see the same icons, counts and jump behaviour as today.

The monster loot code starts by asking CODUtil.GetResIconByType for an icon, casting item.Id to ResourceType, and stores it in icon before it has looked at item.RewardType. The Item branch then overwrites icon with gdsItem.Icon, and the weapon branch overwrites it with a name built from gdsWeapon.IconName. So for those two kinds the first lookup is discarded, and it is made on an Id that is not a resource Id at all. Only the final else really uses the value, and by then its origin is some way above.

The weapon branch has a second oddity. It declares isBig as false and at once picks between two suffixes with !isBig, so the _s side can never be chosen. A reader naturally hunts for the place that sets the flag, and there is none. The position handler has the same habit in another form: _tileCoord is created as a new TileCoordinate, and then the battle mail branches replace it and the remaining branch returns. No path carries that empty object forward.

What I want is for each branch to hand over the value it means. In the loot code that lets me drop icon entirely: the Item branch passes gdsItem.Icon, the weapon branch passes the _b name, and the closing else makes the resource lookup itself, right where the result is used. The comment above the chain describes a default that gets replaced, which stops being true, so it has to say instead that the resource icon serves the reward types without a table of their own.

For the coordinate I prefer a declaration without a value and a switch on _mail.MailType. Simply deleting the initialiser would also compile, but the choice is between two known mail types and everything else, and a switch with a default that returns says exactly that. It also gains a check: if someone later adds a case and forgets to set _tileCoord, the compiler refuses it. Today such a slip would pass the null test that follows, because the empty object is not null, and the jump would probably go to a default tile.

I considered turning the reward chain into a switch as well, and I leave it. Its trouble is the shared icon variable, not the shape of the conditions, and re-indenting every branch would bury a small clean-up. I also don't want to keep isBig as a parameter or constant for a future small icon. Nothing in the branch supplies a size, and whoever needs one can introduce it with a real source.

Take a weapon reward whose config has the IconName rifle. Today icon first receives whatever the resource lookup returns, then becomes rifle_b, and the cell gets rifle_b with a count of 1. Afterwards the cell gets rifle_b and 1 directly. For an item reward with Value 3 and a table icon called medkit, both forms end in SetData with medkit and 3. A reward that reaches the else with Value 500 still gets the resource icon for its Id and 500.

The one difference underneath is that GetResIconByType no longer runs for items, weapons and parts. It is probably a plain lookup, so nobody should notice, but I should check that it has no side effect, such as a warning for unknown ids, that something relies on. Failure cases stay as they are: a missing gdsItem still fails on reading its Icon, a missing weapon config still skips SetData, a null monsterMail still returns, and a battle mail without a coordinate still leaves _tileCoord null and stops at the check below. The battle start-up code opens this screen by its view id alone, so it is unaffected.

A test should pin the pair given to the cell for an item, a weapon and a plain resource reward, including the _b suffix and the count of 1. For the position button it should cover a player mail, a monster mail, another mail type and a mail with no coordinate, with the last two doing nothing.

@@ -212,14 +212,12 @@
                     var reward = tmp.GetComponent<RewardItemCell>();
                     if (reward != null)
                     {
-                        // A resource-type icon is the default; the item, weapon and parts branches
-                        // replace it with icons from their own tables.
-                        var icon = CODUtil.GetResIconByType((ResourceType)item.Id);
+                        // The item, weapon and parts branches take icons from their own tables; any
+                        // other reward type uses the resource-type icon.
                         if(item.RewardType == RewardType.Item)
                         {
                             var gdsItem = GdsManager.Instance.GetGds<GdsItem>().GetItemById(item.Id);
-                            icon = gdsItem.Icon;
-                            reward.SetData(icon, item.Value);
+                            reward.SetData(gdsItem.Icon, item.Value);
                         }
                         else if(item.RewardType == RewardType.Weapon)
                         {
@@ -228,9 +226,7 @@
                             var gdsWeapon = GdsManager.Instance.GetGds<GdsWeaponBasic>().GetItemById(item.Weapon[0].WeaponConfigId);
                             if(gdsWeapon != null)
                             {
-                                bool isBig = false;
-                                icon = !isBig ? $"{gdsWeapon.IconName}_b" : $"{gdsWeapon.IconName}_s";
-                                reward.SetData(icon, 1);
+                                reward.SetData($"{gdsWeapon.IconName}_b", 1);
                             }
                         }                                    
                         else if(item.RewardType == RewardType.Parts)
@@ -245,7 +241,7 @@
                         }
                         else
                         {
-                            reward.SetData(icon, item.Value);
+                            reward.SetData(CODUtil.GetResIconByType((ResourceType)item.Id), item.Value);
                         }
                     }
                 }
@@ -277,23 +273,22 @@
             {
                 return;
             }
-            var _tileCoord = new TileCoordinate();
-            if (_mail.MailType == MailType.BattlePlayer)
-            {
-                _tileCoord = _mail.BattleContent.TileCoordinate;
-            }
-            else if (_mail.MailType == MailType.BattleMonster)
-            {
-                var monsterMail = MonsterReport.Parser.ParseFrom(_mail.Content);
-                if (monsterMail == null)
-                {
+            TileCoordinate _tileCoord;
+            switch (_mail.MailType)
+            {
+                case MailType.BattlePlayer:
+                    _tileCoord = _mail.BattleContent.TileCoordinate;
+                    break;
+                case MailType.BattleMonster:
+                    var monsterMail = MonsterReport.Parser.ParseFrom(_mail.Content);
+                    if (monsterMail == null)
+                    {
+                        return;
+                    }
+                    _tileCoord = monsterMail.TileCoordinate;
+                    break;
+                default:
                     return;
-                }
-                _tileCoord = monsterMail.TileCoordinate;
-            }
-            else
-            {
-                return;
             }
             if (_tileCoord == null)
             {
